When a firmware download breaks off partway, the truncated file stays in the temporary directory under the real firmware name. AwsFileDownload reports failure, but the next attempt sees that the file exists, skips the download and can go on to write an incomplete image to the printer. A failed download also destroys any good copy that was already there, including the version manifest. A file should only appear under its final name once it has been received in full. After a failure, whatever was there before should be untouched and a retry should download again.

AwsFileDownload hands the final destination straight to WriteResponseStreamToFile with append set to false. The destination is therefore created or emptied first and then filled as the bytes arrive. If the connection drops or the disk fills up in between, the exception is caught, logged and turned into a false result, which is right as far as it goes. Nothing deals with the bytes already on disk, so they stay under the destination name.

That matters because IsFirmwareFileExist looks at the name alone: it checks that FirmwareFileName resolves inside the temporary directory and then asks File.Exists. The update form only downloads when that method returns false, and the printer manager reads whatever file carries that name and passes its bytes to the device. One broken transfer is thus enough to make the next attempt skip the download and offer a truncated image for flashing. The failure was reported correctly once, and then the evidence on disk contradicts it.

Take a firmware file called fw_a.bin of 4,000,000 bytes, with nothing in the temporary directory, and a connection that dies after 1,000,000. Under the present lines fw_a.bin exists with 1,000,000 bytes, the method returns false, and a later IsFirmwareFileExist returns true. Under the new lines those bytes go to fw_a.bin.part, the method still returns false, the partial file is deleted, and IsFirmwareFileExist returns false, so the form fetches the file again.

The manifest goes through the same method and has a milder version of the problem. Suppose a complete fwVersion.json is already there and a refresh breaks after 100 bytes. Today the good manifest is replaced by 100 bytes of broken JSON. With the new lines the earlier manifest survives unchanged. The menu only goes on to read the manifest when the download returned true, so a stale one is not picked up there, but I want the comment on DownloadFirmwareVersionFile to say that false can now leave an older manifest behind, so that nobody takes its presence as proof of a fresh fetch.

The smallest remedy would be to delete the destination in the catch block. I don't want that, for two reasons. It does nothing when the process is killed or the machine loses power during the transfer, because the catch block never runs and the truncated file keeps its convincing name. It would also delete a good earlier copy when the request itself fails before a single byte is written, a case in which the present code leaves that copy alone.

Another possibility is to make IsFirmwareFileExist smarter, for example by comparing the size on disk with an expected one. It would need an expected size from somewhere, and I don't want to extend the manifest format for this. It would also protect only that one check, while the code that reads the firmware would still find a bad file under a good name. Making the name itself trustworthy fixes it for every reader at once.

So the transfer goes to a sibling path, the destination plus a .part suffix, and the file gets its real name only after WriteResponseStreamToFile has returned and the response is disposed. Keeping it beside the destination, rather than in some other scratch location, means both paths are in the same directory, so giving it the final name is a rename and not a second copy that could itself be interrupted. A leftover .part file from a killed process is harmless: it is not the name anyone asks for, and the next attempt overwrites it because append stays false.

The final step needs two branches. File.Move throws when the destination exists, and File.Replace throws when it does not, so I choose between them with File.Exists. Deleting the old file and then moving would work too, but it opens a gap in which neither version is there, and a failure in that gap would lose the good copy I am trying to protect. I pass null as the backup name, since keeping the replaced file has no use here. The call sits inside the existing try, so if the rename fails, for instance because another process holds the destination open, the result is false and the error is logged like any other download failure.

Clean-up after a failure has to be careful not to create a new one. AwsFileDownload never lets an exception from the request or the write escape, and a File.Delete in the catch block could break that. I therefore give the deletion its own try and log a problem there. It also checks File.Exists first, because the request can fail before any partial file or even the directory exists, and File.Delete throws when the directory is missing. The original error is logged before the clean-up starts, so the real cause comes first in the log.

Callers keep the same contract: the signature, the true or false result and the existing log message remain as they are, and on success the file ends up at the same path with the new contents. What they can notice is that a failed download no longer leaves or damages anything under the final name, that a .part file exists while a transfer runs, and that there is one extra log message when the clean-up itself fails.

There are limits. A truncated file that was left behind before this change still looks like a complete one, and I see no reliable way to recognise it by name. The approach also relies on WriteResponseStreamToFile throwing when the stream ends early; the SDK probably compares the byte count with the content length, but that still has to be checked for the version in use.

A test should use a response whose stream throws after some bytes and assert that AwsFileDownload returns false, that the destination does not exist and that no .part file remains. A second should start with an existing destination, fail in the same way and find the old contents intact. A third should succeed over an existing file, which exercises the File.Replace branch, and a fourth should succeed into an empty directory. It is also worth planting a stale .part file longer than the new download, to pin that the result holds only the new bytes.

@@ -4,7 +4,9 @@
  * firmware file name, and DownloadFirmwareFile then fetches that file and reports the result
  * through FirmwareFileDownloadFinish. The file name sits in a static field, so it is shared across
  * instances and must be set by IsFirmwareUpdateExist before downloading. Each file name is checked
- * to resolve inside the temporary directory before it is read or written.
+ * to resolve inside the temporary directory before it is read or written. Downloads are written to
+ * a partial file next to their destination and take the final name only once complete, so an
+ * interrupted transfer is not mistaken for a usable file.
  */
 using System;
 using System.IO;
@@ -21,6 +23,9 @@
     {
         public static string FirmwareFileName = string.Empty;
 		private readonly string FirmwareVesionFile = "fwVersion.json";
+        // Appended to the destination path while a download is running. The partial file stays in
+        // the same directory, so giving it the final name is a rename and not another copy.
+        private const string PartialFileSuffix = ".part";
 
         public bool IsLastDateSaved { get; set; }
         public bool IsEnforce { get; set; }
@@ -97,7 +102,8 @@
         public bool IsFirmwareFileExist()
         {
             // Applies the same containment check before touching the file system, so an empty name
-            // or one that leaves the directory reports false.
+            // or one that leaves the directory reports false. A name check is enough here because
+            // AwsFileDownload gives a file its final name only after the whole transfer succeeded.
             return IsInTemporaryDirectory(FirmwareFileName) && File.Exists(Path.Combine(CyrerioSettings.TemporaryDirectory, FirmwareFileName));
         }
 
@@ -124,17 +130,25 @@
             return fullPath.StartsWith(baseDir, StringComparison.OrdinalIgnoreCase);
         }
 
+        /// <summary>
+        /// When this returns false, a manifest from an earlier download may still be in the
+        /// temporary directory, so its presence does not mean that it is up to date.
+        /// </summary>
         public bool DownloadFirmwareVersionFile()
         {
             return AwsFileDownload("firmware/" + FirmwareVesionFile, Path.Combine(CyrerioSettings.TemporaryDirectory, FirmwareVesionFile));
         }
 
         /// <summary>
-        /// Logs and returns false on any exception from the request or the file write.
+        /// Downloads to a partial file beside path and renames it once the transfer is complete,
+        /// replacing any existing file. Logs and returns false on any exception from the request,
+        /// the file write or the rename; a file that was already at path is then left as it was,
+        /// and the partial file is removed.
         /// </summary>
         public bool AwsFileDownload(string serverPath, string path)
         {
             bool isFileDownloaded = false;
+            string partialPath = path + PartialFileSuffix;
 
             try
             {
@@ -146,18 +160,56 @@
 
                 using (GetObjectResponse response = CyrerioUpdater.AWSClient.GetObject(request))
                 {
-                    // Overwrites any existing file at path, since append is false.
-                    response.WriteResponseStreamToFile(path, false);
+                    // Overwrites a partial file left by a killed process, since append is false.
+                    response.WriteResponseStreamToFile(partialPath, false);
                 }
 
+                MoveIntoPlace(partialPath, path);
                 isFileDownloaded = true;
             }
             catch (Exception e)
             {
                 App.MainLogger.RecordLog(LogLevel.ERROR, "Falied AWS file download", e);
+                DeletePartialFile(partialPath);
             }
 
             return isFileDownloaded;
+        }
+
+        /// <summary>
+        /// Gives a completed download its final name. File.Move refuses an existing destination
+        /// and File.Replace requires one, so the choice depends on whether an earlier file is there.
+        /// </summary>
+        private static void MoveIntoPlace(string partialPath, string path)
+        {
+            if (File.Exists(path))
+            {
+                // No backup of the earlier file is kept.
+                File.Replace(partialPath, path, null);
+            }
+            else
+            {
+                File.Move(partialPath, path);
+            }
+        }
+
+        /// <summary>
+        /// Cleans up after a failed download. The request may have failed before anything was
+        /// written, so a missing file is fine; a failure to delete is logged and not thrown.
+        /// </summary>
+        private static void DeletePartialFile(string partialPath)
+        {
+            try
+            {
+                if (File.Exists(partialPath))
+                {
+                    File.Delete(partialPath);
+                }
+            }
+            catch (Exception e)
+            {
+                App.MainLogger.RecordLog(LogLevel.ERROR, "Failed to delete partial download file", e);
+            }
         }
     }
 }
